A single record that cannot be mapped spoils far more of an import than it should. If mapping one object throws, the exception leaves the whole import, for all objects or just one, instead of being reported like other failures. If one section, zone or user throws while being mapped, every other record of that kind for that object is lost too.

A record that fails to map should be reported through the error event and left out, and everything else should still be imported. Many records failing with the same message in one load should not raise an event each.

The description at the top of the class promises that a failing call is caught, reported through OnErrorImport and replaced by an empty list or null, so that the remaining loads still run. That holds for requests to the service. It does not hold for turning what the service returns into ExObject, ExSection, ExZone and ExUser, and mapping is where a single odd record does the most damage.

For objects, ImportAll builds oExObjects as a Select over oObjects calling ExportMapper.ParseObject, followed by a Where that drops nulls. Nothing runs on that statement, because the query is lazy. The first real work happens in the Count() check right after it, and no try surrounds either line. If ParseObject throws for one object, the exception goes straight out of ImportAll and the caller gets no ImportResult at all. ImportSingle has the same hole: it calls ParseObject directly, so a throw there skips the null check written just below it.

For sections, zones and users the mapping does sit inside a try, but the try is too wide. The request, the Select, the null filter and the ToList form one expression. A throw from ParseSection on one part abandons the ToList halfway, and the catch then answers for the entire load. The comment on the zone loader spells out that outcome: an empty list plus an error event on failure. That is right when the request fails, but far too harsh when one zone out of many is malformed.

Take three loaded objects where the second makes ParseObject throw. Under the present lines, Count() maps the first, hits the second and the exception escapes; the third is never looked at. Under the new lines the first and third end up in oExObjects, the second produces one error event carrying its exception message, and the import goes on to fetch sections, zones and users for the two that are usable.

Take an object with four parts where the third throws in ParseSection. Today the two sections already mapped are thrown away, the fourth is never tried, and the object contributes no sections. Afterwards it contributes three sections and one event. This case worries me more than the first, because it is quieter: the import carries on, and the only sign that sections are missing is an event that does not say how much was lost.

The cure is to make the individual record the unit of failure. I want one private method, SafeMapAll, that takes the loaded records and a mapping function, tries each record separately, keeps the non-null results and reports the exceptions. ImportAll and the three loaders share it, since all four do the same job with a different Parse method. The casts and the owner's number stay in the lambdas exactly as they are, so what is passed to the mapper does not change.

Wrapping the body of ImportAll in one try would be simpler, but it only swaps an escaping exception for a failed import, and the good objects would still be lost. Catching inside the existing Select lambda is closer, yet it goes wrong while the query stays lazy. The comment there says that every Count(), every loop in the SafeLoad methods and the final ToList run ParseObject again, so one bad object would raise its event on every pass.

So the object mapping has to be materialised once. SafeMapAll returns a List, and oExObjects holds that list, which still suits its use as a sequence in the Count() check. ParseObject then runs once per loaded object, and the later loops see the same instances. That makes two comments untrue, the one describing the lazy query and the one in the section loop saying Count() runs the mapping once more, and both need rewording along with the code.

Reporting needs some care. Today a load that breaks on mapping stops at the first bad record, so it raises a single event. If each record fails independently, a load of 200 users in which 50 lack the same field would raise 50 identical messages, each from its own background task. SafeMapAll therefore remembers the messages it has already reported during one call and raises each distinct text once. In that example 150 users are kept and one event is raised. Two different causes in the same load still give two events.

That memory lasts for a single call on purpose. Users are loaded per object, so if two objects both contain users with the same defect, each load reports it, just as each of them reports separately now. Carrying the set across the whole import would mean passing state through every loader for little gain. The text stays the plain exception message, because that is what InvokeImportError takes and subscribers probably display it as it comes.

In the loaders the request stays inside the existing try, and I call ToList on the result before any mapping. This separates the two kinds of failure: if the task faults, or walking the returned sequence throws, the load as a whole has failed and still ends in the catch. A null result also behaves as before, since ToList on null raises the same argument exception that Select raises today. Once the records are in a list, only the mapping can go wrong, and that is handled one record at a time.

ImportSingle has just one object, so there is nothing to continue with if it cannot be mapped. There I prefer a small try around the ParseObject call that reports the message and leaves oExObject null, over wrapping the object in a list only to unwrap it again. The null check that already follows then takes over and raises LoginFailed. Subscribers therefore get two events in that case, the real cause and the general one, and the same happens in ImportAll when every object fails to map with the same message.

Callers do not have to change. MainApp creates the importer with new SolnoNex(), and no public member gains or loses a parameter. What a caller can notice is that a mapping exception no longer comes out of ImportAll or ImportSingle, and that an import can now complete without some records whose failure was announced through OnErrorImport. Records that map to null are still dropped silently, as before, because a null is the mapper's own way of saying that a record is not wanted.

Tests should pin the middle cases. One bad object among three should leave the other two and raise one event with the exception's message; one bad part among four should leave three sections; several users failing with the same text should raise one event, and two different texts should raise two. A faulted request must still give an empty list for that load, and ImportSingle with an unmappable object must return a result instead of throwing. Because events are raised from background tasks, such tests have to wait for them and must not rely on their order.

@@ -5,7 +5,8 @@
  * same order: load, map, stop early if nothing is usable, then sections, zones and users. Each
  * remote call blocks on its task's Result. A failing call is caught, reported through
  * OnErrorImport on a background task, and replaced by an empty list or null, so the remaining
- * loads still run.
+ * loads still run. A record whose mapping throws is reported the same way and left out, while the
+ * other records of the same load are kept.
  */
 using EVBEBEX.DBExchange.Arguments;
 using EVBEBEX.DBExchange.Data;
@@ -68,14 +69,14 @@
                 return oResult;
             }
 
-            // This is a lazy query, so every Count(), every pass in the SafeLoad loops and the
-            // final ToList run ParseObject again over oObjects; objects that map to null are
-            // dropped each time.
-            oExObjects = oObjects
-                .Select(o => (ExObject)ExportMapper.ParseObject(o))
-                .Where(o => o != null);
-
-            // Reached when objects were loaded but every one of them mapped to null.
+            // The mapping runs once per loaded object and its result is kept as a list, so the
+            // check below, the SafeLoad loops and the final ToList all see the same instances.
+            // Objects that map to null are dropped; an object that fails to map is reported and
+            // dropped, and the import goes on with the others.
+            oExObjects = SafeMapAll(oObjects, o => (ExObject)ExportMapper.ParseObject(o));
+
+            // Reached when objects were loaded but every one of them mapped to null or failed to
+            // map.
             if (oExObjects.Count() == 0)
             {
                 InvokeImportError(Constants.LoginFailed);
@@ -127,7 +128,20 @@
                 oResult.Time = oDateTime - oTime;
                 return oResult;
             }
-            var oExObject = (ExObject)ExportMapper.ParseObject(oObject);
+
+            ExObject oExObject;
+            try
+            {
+                oExObject = (ExObject)ExportMapper.ParseObject(oObject);
+            }
+            catch (Exception ex)
+            {
+                // There is no other object to go on with, so the cause is reported and the null
+                // check below ends the import.
+                InvokeImportError(ex.Message);
+                oExObject = null;
+            }
+
             if (oExObject == null)
             {
                 InvokeImportError(Constants.LoginFailed);
@@ -256,10 +270,45 @@
             }
         }
 
+        /// <summary>
+        /// Maps each loaded record on its own, so one that throws costs only itself. Records that
+        /// map to null are dropped silently; records that throw are dropped and reported through
+        /// OnErrorImport.
+        /// </summary>
+        private List<TResult> SafeMapAll<TSource, TResult>(List<TSource> items, Func<TSource, TResult> map)
+            where TResult : class
+        {
+            var oList = new List<TResult>(items.Count);
+            var oMessages = new HashSet<string>();
+
+            foreach (var oItem in items)
+            {
+                try
+                {
+                    var oMapped = map(oItem);
+                    if (oMapped != null)
+                    {
+                        oList.Add(oMapped);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Records of one load tend to fail for the same reason, so each distinct
+                    // message is reported only once per call.
+                    if (oMessages.Add(ex.Message))
+                    {
+                        InvokeImportError(ex.Message);
+                    }
+                }
+            }
+
+            return oList;
+        }
+
         private List<ExSection> SafeLoadPartsAsync(IEnumerable<ExObject> objects, IClientIntegration client)
         {
             // The capacity is only a starting size: for 5 objects it is 10, and the list grows if
-            // more sections arrive. Count() also runs the lazy mapping once more.
+            // more sections arrive.
             var oList = new List<ExSection>(objects.Count() * 2);
 
             foreach (var oObject in objects)
@@ -284,10 +333,12 @@
         {
             try
             {
-                return client.LoadParts(id, default).Result
-                    .Select(p => (ExSection)ExportMapper.ParseSection(p, number))
-                    .Where(p => p != null)
-                    .ToList();
+                // ToList finishes reading the response before any mapping starts, so the catch
+                // below answers only for a failed request. A part that fails to map is reported
+                // and skipped in SafeMapAll.
+                var oRecords = client.LoadParts(id, default).Result.ToList();
+
+                return SafeMapAll(oRecords, p => (ExSection)ExportMapper.ParseSection(p, number));
             }
             catch (Exception ex)
             {
@@ -318,12 +369,12 @@
         {
             try
             {
-                // Same pattern as sections: one blocking request, mapping with the owner's number,
-                // nulls filtered, and an empty list plus an error event on failure.
-                return client.LoadZones(id, default).Result
-                    .Select(z => (ExZone)ExportMapper.ParseZone(z, number))
-                    .Where(z => z != null)
-                    .ToList();
+                // Same pattern as sections: one blocking request, then mapping with the owner's
+                // number. A failed request gives an empty list plus an error event; a zone that
+                // fails to map is reported and skipped, and nulls are filtered.
+                var oRecords = client.LoadZones(id, default).Result.ToList();
+
+                return SafeMapAll(oRecords, z => (ExZone)ExportMapper.ParseZone(z, number));
             }
             catch (Exception ex)
             {
@@ -354,12 +405,12 @@
         {
             try
             {
-                // Users are mapped with the owner's number and null results are removed before the
-                // list is returned.
-                return client.LoadUsers(id, default).Result
-                    .Select(u => (ExUser)ExportMapper.ParseUser(u, number))
-                    .Where(u => u != null)
-                    .ToList();
+                // Users are mapped with the owner's number. Null results are removed before the
+                // list is returned, and a user that fails to map is reported and skipped without
+                // losing the object's other users.
+                var oRecords = client.LoadUsers(id, default).Result.ToList();
+
+                return SafeMapAll(oRecords, u => (ExUser)ExportMapper.ParseUser(u, number));
             }
             catch (Exception ex)
             {
